Selection grips and weld direction arrows are drawn at the same pixel size on every display. On a high-resolution screen the square and triangle grips and the arrow head therefore shrink to a fraction of their intended physical size, with a hairline outline on the grips, and operators struggle to see them or aim at them. These markers should look about the same physical size whatever the resolution of the surface they are drawn on, and grip outlines should thicken on very dense screens. At the standard 96 dpi nothing should change, and markers must never become smaller than today.

The marker dimensions are plain pixel constants: NodeSize is 8 and ArrowLength is 12. DrawNode builds its rectangle directly from NodeSize, DrawTriangleNode takes half of it, and DrawArrowNode multiplies ArrowLength by the cosine and sine of each wing angle. Nothing in those calculations asks how dense the pixels are, so eight pixels is eight pixels whether the surface has 96 or 192 dots per inch.

With a node that lands on screen point (100, 100), the square today starts at (96, 96) and is 8 by 8. On a 96 dpi surface that is one twelfth of an inch, while at 192 dpi the same square is one twenty-fourth of an inch. The outline comes from Pens.Black, which is one unit wide, so it thins out in the same way. A line marks its start with the square and its end with the triangle, so once the markers get this small the two ends also become harder to tell apart.

The information needed is already at hand, because every method receives the canvas and draws through canvas.Graphics, which exposes DpiX. I divide that by 96 to get a factor and apply it to the existing constants. This keeps the method signatures as they are, so lines, arcs, groups and the other draw objects get the correct size without passing anything new. Asking callers for a size would spread the same arithmetic over all of them, and simply raising the constants would make the markers too big on ordinary screens.

I read the factor on each draw instead of storing it once. The surface can differ between calls, for example when a window moves to another monitor or when the canvas renders into an image, and a remembered value would then be wrong. Reading one property and dividing is negligible next to the drawing itself.

The factor has a floor of 1. An image surface may report a low resolution such as 72 dpi, which would give 0.75 and a six-pixel grip, and that would be worse than what is drawn now. The opposite case is an image that carries a very high resolution in its metadata, where the markers would grow accordingly. Whether the canvas ever draws onto such an image still has to be checked. For a normal window the value is probably the display resolution, and a process that is not DPI-aware probably sees 96 and keeps today's output.

The outline needs slightly different treatment from the size. At a factor of 1.25 or 1.5 a fractional pen width gives uneven or blurred edges, so I round the width down to whole pixels. It stays at 1 until the factor reaches 2 and then becomes 2. Pens.Black cannot have its width changed, so each grip creates its own black pen and disposes it straight after use. At a factor of 1 that pen is black and one unit wide, like the stock one, and the rectangle and polygon calls remain the same kind of call.

With these rules the node at (100, 100) still gives an 8 by 8 square from (96, 96) at 96 dpi. At 144 dpi it becomes 12 by 12 from (94, 94) with a one-pixel outline, and at 192 dpi 16 by 16 from (92, 92) with a two-pixel outline. For an arrow at that point with angle 0, the first wing now ends near (89.1, 94.9) at any resolution. At 192 dpi it will end near (78.2, 89.9), which is twice the length in the same direction.

Two things I leave alone on purpose. The arrow is drawn with the pen its caller passes in, and that pen's width is the caller's decision, so only the wing length scales. SelectedPen is handed to the canvas to trace whole objects and is not a marker, so it stays one unit wide. The class summary says markers have a fixed size in pixels, which stops being true, so that sentence and the comments on the two constants have to name 96 dpi as the reference. If the code that picks grips with the mouse uses its own pixel tolerance, it probably deserves the same look later.

A test can draw onto bitmaps whose resolution is set to 72, 96, 144 and 192 dpi, using a simple canvas that maps a node to a known point. It should pin down that 72 and 96 produce the same marker, that the square spans 12 and 16 pixels between its edges at the two higher settings, that it stays centred on the node, and that the arrow tip does not move.

@@ -4,12 +4,15 @@
 namespace ElteTo.Control.UserControl.Canvas
 {
     /// <summary>
-    /// Pens and grip markers shared by the draw objects. Markers have a fixed size in pixels.
+    /// Pens and grip markers shared by the draw objects. Marker sizes do not follow the zoom: they
+    /// are given in pixels at 96 dpi and grow with the resolution of the surface, so that markers
+    /// look about the same size on every display.
     /// </summary>
     public static class DrawUtils
     {
-        private const float NodeSize = 8f;          // 그립 크기(pixel)
-        private const float ArrowLength = 12f;      // 화살표 날개 길이(pixel)
+        private const float BaseDpi = 96f;          // 마커 크기의 기준 해상도(dpi)
+        private const float NodeSize = 8f;          // 그립 크기(pixel, 96dpi 기준)
+        private const float ArrowLength = 12f;      // 화살표 날개 길이(pixel, 96dpi 기준)
         private const float ArrowWingAngle = 25f;   // 화살표 날개 각도(˚)
 
         private static Pen m_selectedPen = null;
@@ -31,14 +34,37 @@
         }
 
         /// <summary>
+        /// Factor from pixels at 96 dpi to pixels of the surface being drawn on. Never below 1, so
+        /// markers do not shrink on a surface that reports a low resolution.
+        /// </summary>
+        private static float GetMarkerScale(ICanvas canvas)
+        {
+            return Math.Max(1f, canvas.Graphics.DpiX / BaseDpi);
+        }
+
+        /// <summary>
+        /// Black outline pen of a grip, a whole number of pixels wide so that the edge stays sharp.
+        /// The caller disposes it.
+        /// </summary>
+        private static Pen CreateOutlinePen(float scale)
+        {
+            return new Pen(Color.Black, (float)Math.Floor(scale));
+        }
+
+        /// <summary>
         /// Square grip centred on the node.
         /// </summary>
         public static void DrawNode(ICanvas canvas, UnitPoint nodepoint)
         {
             PointF p = canvas.ToScreen(nodepoint);
-            RectangleF r = new RectangleF(p.X - NodeSize / 2, p.Y - NodeSize / 2, NodeSize, NodeSize);
+            float scale = GetMarkerScale(canvas);
+            float size = NodeSize * scale;
+            RectangleF r = new RectangleF(p.X - size / 2, p.Y - size / 2, size, size);
             canvas.Graphics.FillRectangle(Brushes.White, r);
-            canvas.Graphics.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
+            using (Pen outline = CreateOutlinePen(scale))
+            {
+                canvas.Graphics.DrawRectangle(outline, r.X, r.Y, r.Width, r.Height);
+            }
         }
 
         /// <summary>
@@ -47,7 +73,8 @@
         public static void DrawTriangleNode(ICanvas canvas, UnitPoint nodepoint)
         {
             PointF p = canvas.ToScreen(nodepoint);
-            float half = NodeSize / 2;
+            float scale = GetMarkerScale(canvas);
+            float half = NodeSize * scale / 2;
             PointF[] triangle = new PointF[]
             {
                 new PointF(p.X, p.Y - half),
@@ -55,7 +82,10 @@
                 new PointF(p.X - half, p.Y + half),
             };
             canvas.Graphics.FillPolygon(Brushes.White, triangle);
-            canvas.Graphics.DrawPolygon(Pens.Black, triangle);
+            using (Pen outline = CreateOutlinePen(scale))
+            {
+                canvas.Graphics.DrawPolygon(outline, triangle);
+            }
         }
 
         /// <summary>
@@ -65,11 +95,12 @@
         public static void DrawArrowNode(ICanvas canvas, UnitPoint nodepoint, float angle, Pen pen)
         {
             PointF tip = canvas.ToScreen(nodepoint);
+            float length = ArrowLength * GetMarkerScale(canvas);
             // Screen Y grows downwards, so the unit angle turns the other way on screen.
             foreach (float wing in new float[] { 180f - ArrowWingAngle, 180f + ArrowWingAngle })
             {
                 double r = -(angle + wing) * Math.PI / 180.0;
-                PointF end = new PointF(tip.X + (float)(ArrowLength * Math.Cos(r)), tip.Y + (float)(ArrowLength * Math.Sin(r)));
+                PointF end = new PointF(tip.X + (float)(length * Math.Cos(r)), tip.Y + (float)(length * Math.Sin(r)));
                 canvas.Graphics.DrawLine(pen, tip, end);
             }
         }
